The test stand-in for the IDE can open menus, click context commands and read the error box, but tests still have no way to work with the other dialogs the add-in opens. A click that opens a modal dialog returns at once, and after that each test has to search the open windows and their controls itself. Tests should be able to wait for a dialog by its title, fill in its text boxes, tick its check boxes, choose from its drop-down lists, read its captions, press its buttons and wait for it to close. A missing control should fail with a clear message.

The class already drives most of what a user does in the IDE. Menu walks the menu bar by the texts shown, Click performs a menu click through BeginInvoke so that a modal dialog cannot block the test thread, RightClick and Choose drive the Job Explorer's context menu, and Message waits for the window titled "Error in DCL VSI", reads its private msgbox_text field and closes it. What is missing is the step between these. When a click opens a dialog, the comment on Click explains why it does not wait, but then nothing in the class picks the dialog up. A test has to find the window among Application.OpenForms itself, search its controls itself, set their values on the UI thread itself and press buttons without blocking.

The code that does exist shows what such a search looks like. Message's wait is the same loop any dialog needs: a lambda passed to Ui.WaitFor that assigns the first open form with the wanted title and returns whether one was found. Elsewhere in the suite a test sets a combo box's SelectedIndex through Ui.Do on the IDE form, so tests already reach into dialogs by hand. I want that to become one small vocabulary in this class, so each test reads as a series of user steps.

First comes a static Dialog(title) that holds the wait from Message, with the title as a parameter. Message then reduces to Dialog("Error in DCL VSI") followed by its existing field read, close and return. Its result is the same box as before, found by the same comparison and the same wait. Dialog is static like Message, because a dialog can be opened by a button in another dialog as well as from the IDE's menus. I place it right after Click and extend Click's comment to say that Dialog is what waits for the window the click opens.

Controls inside a dialog need a lookup. Find<T> already walks a control tree depth first and returns the first control of type T. It cannot choose among several text boxes or buttons, though, and a dialog almost always has more than one of each. I give Find<T> an overload that takes a condition on the candidate. The existing one-argument Find<T> becomes a call to it with a condition that always holds. The behaviour stays the same: when a child is a T and the condition holds, it returns that child without looking inside it. Otherwise it searches the child's own controls. So Find<JobExplorer>(Form), which the constructor uses, still returns the first JobExplorer in the same order.

I considered a lookup by name only, like Ui.Get, which tests already use for controls they know by name, such as "jobs" and "statusBar". Users know buttons and check boxes by caption, not by designer name, and Menu already matches on Text for the same reason. So the new Field<T>(dialog, name) accepts a control when either its Name or its Text equals the string given. It runs the search through Ui.Run on the dialog, because Controls and Text belong to the UI thread. It then asserts on the test thread, so that a missing control fails with a message such as "the dialog has no Button OK" instead of a null reference a few lines later. Captions are compared exactly, so a button shown as "&OK" is found by "&OK", which is the same rule Menu follows with "&DCL".

The actions build on Field. Enter replaces a text box's text and Check sets a check box, defaulting to ticked; both apply the value through Ui.Do on the dialog, the same way the existing combo box line in the tests does. Pick first asks the combo box for FindStringExact of the entry through Ui.Run. It asserts on the test thread that the index is not negative, then sets SelectedIndex through Ui.Do. This way a missing entry is reported as "the Server list does not offer X", for a list called Server, rather than as a silently cleared selection. Choices returns what the list offers, using GetItemText so that items which are not strings read as the user sees them.

Press follows Click closely. It finds the button and calls PerformClick through BeginInvoke on the dialog without waiting, because pressing OK can open an error box or a second dialog, and a synchronous call would not return until that window closed. Closed then waits until the dialog is disposed or no longer visible. I check both because a dialog shown with ShowDialog is hidden, not disposed, when its button sets a DialogResult, while one closed some other way is disposed. IsDisposed is read first, so Visible is never asked of a disposed form.

To assert what a dialog says, not only what it contains, tests also need the texts of its labels or buttons. Texts<T> returns the Text of every control of type T in the dialog. It relies on a FindAll<T> that yields every match depth first, including controls nested inside a match, because a panel can hold further panels. FindAll is lazy, so Texts<T> forces it with ToArray inside Ui.Run, and the whole walk happens on the UI thread. FindAll returns IEnumerable<T>, which needs System.Collections.Generic. That import is the only new one; everything else comes from Windows Forms, LINQ, Xunit and the Ui helpers already in use.

Here is one example. A test clicks a menu item that opens a dialog titled "Settings" with a text box named "username" and an OK button. Today the test would write its own wait on Application.OpenForms, its own recursive search and its own BeginInvoke. With the new helpers it calls Dialog("Settings"), Enter(dialog, "username", "user7"), Press(dialog, "OK") and Closed(dialog), and each step runs on the thread it has to. If the OK button were captioned "Save", Press would fail at once with "the dialog has no Button OK" instead of waiting until Closed times out.

For a second example, take Message as it is used today. Before the change, it loops in Ui.WaitFor until some open form's Text equals "Error in DCL VSI", then reads msgbox_text. After the change, Dialog runs exactly that loop with title set to "Error in DCL VSI" and returns the same form, so a test that expects an error reported through the error box still gets the same string, and the box is still closed through Ui.Do.

There are a few edge cases. Two open dialogs with the same title resolve to the first one in Application.OpenForms, which is what Message does today. A Field condition of Name or Text can match a label whose caption equals a text box's name. The type parameter rules that out, since a Label is not a TextBox, so the search only compares controls of the requested type. Check with on set to false clears a box. Pick on a combo box that the add-in fills later should be preceded by a wait on Choices, and the helpers leave that to the test instead of hiding a second wait.

Nothing that callers use changes shape. Menu, MenuTexts, Click, Choose, RightClick and the properties are untouched. Message keeps its signature, text and closing behaviour. Find<T>(Control) keeps its signature and its result. Dispose still closes every open form, so a dialog a failed test leaves open is still closed there.

The tests that should come with this pin down the new vocabulary through the dialogs the add-in really shows. One test opens a dialog from the menu, fills and confirms it through Enter, Pick and Press, and checks that Closed returns. Another checks that Field reports a missing button by name. A third checks that Message still returns the error text after a failing action, which guards the change to its wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -84,8 +85,18 @@
 			return Ui.Run(Form, () => Menu(path).DropDownItems.OfType<ToolStripMenuItem>().Select(i => i.Text).ToArray());
 		}
 
-		/// <summary>Clicks without waiting, as a click that opens a modal dialog does not return.</summary>
+		/// <summary>Clicks without waiting, as a click that opens a modal dialog does not return;
+		/// Dialog then waits for that dialog.</summary>
 		public void Click(ToolStripItem item) { Form.BeginInvoke(new Action(item.PerformClick)); }
+
+		/// <summary>The open window of that title once it shows, as a user waits for the dialog
+		/// that a click or a pressed button opens.</summary>
+		public static Form Dialog(string title)
+		{
+			Form dialog = null;
+			Ui.WaitFor(() => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title)) != null);
+			return dialog;
+		}
 
 		public Settings Settings { get { return (Settings) typeof(JobExplorer).GetField("settings", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(JobExplorer); } }
 
@@ -129,11 +140,69 @@
 			Form.BeginInvoke(new Action(() => command.OnClick(EventArgs.Empty)));
 		}
 
+		/// <summary>The dialog's control of that type that a user knows by its caption, or that the
+		/// add-in knows by its name.</summary>
+		public static T Field<T>(Form dialog, string name) where T : Control
+		{
+			T field = Ui.Run(dialog, () => Find<T>(dialog, c => c.Name == name || c.Text == name));
+			Assert.True(field != null, "the dialog has no " + typeof(T).Name + " " + name);
+			return field;
+		}
+
+		/// <summary>Types into the dialog's text box, replacing what it shows.</summary>
+		public static void Enter(Form dialog, string name, string text)
+		{
+			TextBox box = Field<TextBox>(dialog, name);
+			Ui.Do(dialog, () => box.Text = text);
+		}
+
+		/// <summary>Ticks or clears the dialog's check box.</summary>
+		public static void Check(Form dialog, string name, bool on = true)
+		{
+			CheckBox box = Field<CheckBox>(dialog, name);
+			Ui.Do(dialog, () => box.Checked = on);
+		}
+
+		/// <summary>The entries that the dialog's drop-down list offers, in its order.</summary>
+		public static string[] Choices(Form dialog, string name)
+		{
+			ComboBox box = Field<ComboBox>(dialog, name);
+			return Ui.Run(dialog, () => box.Items.Cast<object>().Select(i => box.GetItemText(i)).ToArray());
+		}
+
+		/// <summary>Picks the entry of that text from the dialog's drop-down list.</summary>
+		public static void Pick(Form dialog, string name, string entry)
+		{
+			ComboBox box = Field<ComboBox>(dialog, name);
+			int index = Ui.Run(dialog, () => box.FindStringExact(entry));
+			Assert.True(index >= 0, "the " + name + " list does not offer " + entry);
+			Ui.Do(dialog, () => box.SelectedIndex = index);
+		}
+
+		/// <summary>The texts of all the dialog's controls of that type, such as its labels or buttons.</summary>
+		public static string[] Texts<T>(Form dialog) where T : Control
+		{
+			return Ui.Run(dialog, () => FindAll<T>(dialog).Select(c => c.Text).ToArray());
+		}
+
+		/// <summary>Presses the dialog's button without waiting, as a press that opens another dialog
+		/// does not return.</summary>
+		public static void Press(Form dialog, string caption)
+		{
+			Button button = Field<Button>(dialog, caption);
+			dialog.BeginInvoke(new Action(button.PerformClick));
+		}
+
+		/// <summary>Waits until the dialog has closed, as a user waits after pressing OK or Cancel.</summary>
+		public static void Closed(Form dialog)
+		{
+			Ui.WaitFor(() => dialog.IsDisposed || !dialog.Visible);
+		}
+
 		/// <summary>The text of the error message box that shows, which is then closed.</summary>
 		public static string Message()
 		{
-			Form box = null;
-			Ui.WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Error in DCL VSI")) != null);
+			Form box = Dialog("Error in DCL VSI");
 			string text = (string) box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
 			Ui.Do(box, box.Close);
 			return text;
@@ -141,12 +210,29 @@
 
 		public static T Find<T>(Control parent) where T : Control
 		{
+			return Find<T>(parent, c => true);
+		}
+
+		/// <summary>The first control of that type, depth first, that the condition holds for.</summary>
+		public static T Find<T>(Control parent, Func<T, bool> condition) where T : Control
+		{
 			foreach (Control c in parent.Controls)
 			{
-				T found = c as T ?? Find<T>(c);
+				T found = c as T;
+				if (found == null || !condition(found)) found = Find<T>(c, condition);
 				if (found != null) return found;
 			}
 			return null;
+		}
+
+		/// <summary>All controls of that type, depth first, those inside one of them included.</summary>
+		public static IEnumerable<T> FindAll<T>(Control parent) where T : Control
+		{
+			foreach (Control c in parent.Controls)
+			{
+				if (c is T) yield return (T) c;
+				foreach (T inner in FindAll<T>(c)) yield return inner;
+			}
 		}
 	}
 }
